While the user is dragging a zoom rectangle or the crosshair with the left button, pressing another mouse button does nothing, and letting it go finishes the drag as if the left button had been released. A half-drawn zoom can therefore be applied by accident, and the mouse alone offers no way to back out. A press or release of any other button should drop the zoom rectangle or crosshair without applying it. That gesture must not open the context menu or bring up hover effects while buttons are still held. Drags of points, axes and grid lines should behave as they do now.

The mouse handling here has one notion of a drag: `tracker` is set while something is followed, and null otherwise. `OnMouseDown` returns at once when `tracker` is set, whatever button went down. `OnMouseUp` goes straight into its tracking branch when `tracker` is set and does not ask first which button came up. So a second button pressed during a zoom is ignored on the way down and treated as the end of the drag on the way up. That is the opposite of what most people expect from a right click in the middle of a rubber band.

The means to back out already exists. `CancelTracking` is described as ending tracking without applying it, for Escape, popups and focus loss. I only need one more way to reach it, so I put a small helper, `CancelOverlayDrag`, next to it. The helper takes the button, returns false for the left button or when the tracked item is not an `OverlayItemBase`, and otherwise cancels, remembers that it did so and returns true.

I could let every drag be cancelled this way, but I limit it to overlay items, which here means the zoom rectangle and the crosshair. Those only draw over the chart until they finish. Dragging a point or an axis probably changes the chart as it moves and sits inside a reversible operation that has to be closed, so a real cancel there would have to restore the old value as well. That is a separate piece of work, and for those drags the second button keeps the effect it has today.

Cancelling on the press creates a problem for the release. Once `tracker` is null, a right button coming up looks like an ordinary right click and would probably open the context menu over a zoom the user has just abandoned. The field `dragCancelled` covers that. `OnMouseUp` checks it before anything else, gives up the mouse capture and returns. I clear it on the next press that finds nothing tracked, not on the first release, because two buttons are down and they can come up in either order. It also means a release lost outside the window leaves nothing behind that the next press does not clean up.

Take a zoom started with the left button at (100, 80), with the right button clicked at (180, 140). Under the present lines the press returns early with `tracker` still set, and the release enters the tracking branch with (180, 140) as the end point. Under the new lines the press calls `CancelOverlayDrag(MouseButtons.Right)`, which cancels and sets `dragCancelled`. The right release and the later left release both return early, so neither a zoom nor a menu results.

The order can also be reversed: the right button is already held when the left one starts the zoom. No second press arrives during the drag, only a right release, and today that release finishes the rectangle too. This is why `OnMouseUp` calls the helper as well as testing the field. The middle and extra buttons follow the same rule, since the helper asks only whether the button is the left one.

Between the cancel and the last release the mouse still moves with a button down. With `tracker` null, `OnMouseMove` would carry on to the highlight manager and probably to tooltips, so hover effects would appear under a gesture the user has not finished. I make it return early while `dragCancelled` is set and `e.Button` is not `MouseButtons.None`. As soon as no button is held, hovering works again without waiting for another press.

Tests should pin down that a right press during a zoom leaves the scale untouched and that no menu opens for either order of release. They should also cover a right release when that button was down first, a plain right click straight after a cancelled drag still opening the menu, and a point drag with a second button behaving as before. It still has to be checked that the chart forwards a second button's press to this handler while the left one is held; if it does not, the release path still cancels the overlay.

@@ -34,6 +34,9 @@
 		private bool mouseInside;
 		private bool initialized;
 
+		/// <summary>Another button cancelled the drag; holds until the next press.</summary>
+		private bool dragCancelled;
+
 		internal ChartOverlayController(Chart chart)
 		{
 			this.chart = chart;
@@ -114,7 +117,21 @@
 			lastHit = null;
 		}
 
-		/// <summary>Ends tracking without applying it (Escape, popups, focus loss).</summary>
+		/// <summary>
+		/// Cancels the zoom rectangle or crosshair being dragged when a button other than the left
+		/// one, which drags it, goes down or up. Drags of chart elements are left alone.
+		/// </summary>
+		/// <returns>True when a drag was cancelled.</returns>
+		private bool CancelOverlayDrag(MouseButtons button)
+		{
+			if (button == MouseButtons.Left || !(tracker is OverlayItemBase))
+				return false;
+			CancelTracking();
+			dragCancelled = true;
+			return true;
+		}
+
+		/// <summary>Ends tracking without applying it (Escape, popups, focus loss, another button).</summary>
 		internal void CancelTracking()
 		{
 			if (tracker != null)
@@ -275,7 +292,11 @@
 		{
 			StopTooltipTracking();
 			if (tracker != null)
-				return;
+			{
+				CancelOverlayDrag(e.Button);
+				return;
+			}
+			dragCancelled = false;
 			IHitTestElement element = HitTest(e.Location);
 			if (e.Button != MouseButtons.Left)
 				return;
@@ -335,6 +356,9 @@
 			}
 			if (!initialized)
 				return;
+			// no hover effects until the buttons of a cancelled drag are up
+			if (dragCancelled && e.Button != MouseButtons.None)
+				return;
 			IHighlightManager highlight = ambient.HighlightManager;
 			if (highlight != null && highlight.Enabled)
 				highlight.OnMouseMove(e.Location, this);
@@ -344,6 +368,12 @@
 
 		void IDockableBarMouse.OnMouseUp(MouseEventArgs e)
 		{
+			if (CancelOverlayDrag(e.Button) || dragCancelled)
+			{
+				// the buttons of a cancelled drag come up: nothing to apply, no menu to open
+				chart.Capture = false;
+				return;
+			}
 			if (tracker != null)
 			{
 				ITrackableHitTestElement t = tracker;
